Two failure paths in the single-instance activation window give up without saying why or recovering. A second launch can find the running instance's hidden window just as that instance tears it down, for example during shutdown. It then quietly reports failure even when a fresh instance is already listening. Separately, if the hidden window cannot be created, the startup error is a bare Win32 failure that does not say which part of the app failed. Both cases should be recovered from or reported clearly.

RequestShow finds the message-only window by its caption, optionally polling while setup is not running. It then asks GetWindowThreadProcessId for the owning process and posts ShowRequest with PostMessageW. Every failure after the lookup collapses into one false. If GetWindowThreadProcessId returns 0, the method returns false. If PostMessageW fails, its result goes straight back to the caller. Nobody looks at why. The likely cause of either failure is that the handle went stale between FindEndpoint and the post. That happens when the running instance is closing, because the main window disposes the activation window at the end of its shutdown. The second launch then exits with 0 and nothing is brought forward, even if another instance has meanwhile created a new endpoint.

I don't want to add more blind polling. That would slow down the normal case where there really is no instance. Instead I treat the stale handle specifically. A zero from GetWindowThreadProcessId, or a PostMessageW failure whose last error is ERROR_INVALID_WINDOW_HANDLE (1400), leads to one fresh FindEndpoint and a second attempt. Any other post failure still returns false at once, as today. To read the error reliably, PostMessageW needs SetLastError=true on its import, and the code reads it through Marshal.GetLastWin32Error. I cap the retry at a single extra pass, so a window that keeps vanishing cannot keep the second process looping. A constant beside ShowRequest names the error code rather than leaving 1400 inline.

Here are two cases. First, FindEndpoint returns a handle H, and the owning instance destroys H before the post. Today GetWindowThreadProcessId(H) returns 0 and RequestShow returns false. With the change, the method looks again. If no endpoint exists now, target becomes 0 and the result is still false. If a new instance has registered its endpoint, the message goes there and the result is true. Second, when no endpoint is ever found, target stays 0, the loop never runs and the result is false, as before. The comment about AllowSetForegroundWindow stays with that call, and its result is still ignored.

The constructor calls CreateHandle directly. When CreateWindowEx fails, that throws a Win32Exception carrying only the system message. The main window builds this object in a field initializer, so such a failure surfaces as a context-free exception during form construction. I wrap that one exception type in an InvalidOperationException. Its message names the endpoint caption and the native error code, and it keeps the original as the inner exception. This needs System.ComponentModel imported. Other exceptions pass through unchanged.

For callers nothing else moves. Program still calls RequestShow and ignores the bool, and the method still returns false whenever no window receives the message. The only observable differences are that a stale-handle race can now end in true, and that a failure to create the endpoint now throws InvalidOperationException where it threw Win32Exception. It is probably worth checking whether anything catches Win32Exception around the main window's construction. Given how the field is initialized, that seems unlikely.

A test should pin down three things. RequestShow returns false when no endpoint exists and does not retry in a tight loop. When an endpoint window is destroyed and a new one created under the same caption between lookup and post, the new one receives ShowRequest. A forced creation failure surfaces as InvalidOperationException with the Win32Exception as its inner exception.

@@ -4,6 +4,7 @@
  * window by its caption and posts it a private message, and WndProc turns the message into a
  * ShowCurrentWindow call on the thread that created the window.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
@@ -13,20 +14,38 @@
 public sealed class DesktopActivationWindow:NativeWindow,IDisposable
 {
     private const string Endpoint="GarvoVan.Native.ShowMainWindow",SetupMutex="Local\\GarvoVan.Native.Setup";
-    private const int ShowRequest=0x8001;
+    private const int ShowRequest=0x8001,InvalidWindowHandle=1400;
     private static readonly IntPtr MessageOnlyParent=new(-3);
     public Action? ShowCurrentWindow{get;set;}
-    public DesktopActivationWindow()=>CreateHandle(new(){Caption=Endpoint,Parent=MessageOnlyParent});
+    public DesktopActivationWindow()
+    {
+        try{CreateHandle(new(){Caption=Endpoint,Parent=MessageOnlyParent});}
+        catch(Win32Exception error)
+        {
+            throw new InvalidOperationException($"Could not create the activation endpoint '{Endpoint}' (Win32 error {error.NativeErrorCode}): {error.Message}",error);
+        }
+    }
     public static bool RequestShow()
     {
         var target=FindEndpoint();
         if(target==0 && !SetupRunning())
             for(int attempt=0;attempt<80 && target==0;attempt++,target=FindEndpoint())Thread.Sleep(50);
-        if(target==0 || GetWindowThreadProcessId(target,out uint processId)==0)return false;
-        // Lets the target process take the foreground when it handles the message; the result of
-        // this call is ignored.
-        AllowSetForegroundWindow(processId);
-        return PostMessageW(target,ShowRequest,0,0);
+        // The endpoint can be destroyed between finding it and posting to it, for example while the
+        // running instance shuts down; a stale handle gets one fresh lookup before giving up.
+        for(int pass=0;target!=0;pass++)
+        {
+            if(GetWindowThreadProcessId(target,out uint processId)!=0)
+            {
+                // Lets the target process take the foreground when it handles the message; the result of
+                // this call is ignored.
+                AllowSetForegroundWindow(processId);
+                if(PostMessageW(target,ShowRequest,0,0))return true;
+                if(Marshal.GetLastWin32Error()!=InvalidWindowHandle)return false;
+            }
+            if(pass==1)return false;
+            target=FindEndpoint();
+        }
+        return false;
     }
 
     private static IntPtr FindEndpoint()=>FindWindowExW(MessageOnlyParent,0,null,Endpoint);
@@ -45,5 +64,5 @@
     private static extern IntPtr FindWindowExW(IntPtr parent,IntPtr after,string? className,string title);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window,out uint processId);
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(uint processId);
-    [DllImport("user32.dll",ExactSpelling=true)] private static extern bool PostMessageW(IntPtr window,uint message,IntPtr wParam,IntPtr lParam);
+    [DllImport("user32.dll",ExactSpelling=true,SetLastError=true)] private static extern bool PostMessageW(IntPtr window,uint message,IntPtr wParam,IntPtr lParam);
 }
